CalculateBounds2D returns a box that is too small whenever a group does not end on a full ten. Nine cubes at place 3, or five at place 0, produce a box of zero size around the first cube, and 57 cubes at place 0 lose their last, partly filled column. Whatever is positioned or framed from that box is then off. The box should span every occupied column and row of the front layer at every place, for any number of cubes. Complete hundreds and thousands, and empty groups, should keep the box they have today.

CalculateBounds2D walks the entities, gives the nth one the slot GetCoordinates returns for count n, and lets only some of those slots grow the box. The first slot always counts. Any other slot counts only if its z is 0 and its x or y ends in 9. So the box can only reach a column or row that closes a ten, and everything past the last closed ten is ignored.

That test has a hidden assumption: the outer edge of the stack always falls on a multiple of ten. It holds for a complete hundred, where the last column and the last row are both number 9. It fails for any group still being filled, because the real edge is then wherever the cubes happen to stop.

Place 3 shows the fault most clearly, because the assumption does not even suit its shape. There x is i / 9, y is i % 3 and z is (i / 3) % 3, so y never goes past 2. With nine entities, i runs from 0 to 8, x stays 0, and the slots with z equal to 0 are (0, 0, 0), (0, 1, 0) and (0, 2, 0). None of them has an x or y ending in 9, so only the first is encapsulated. The center was seeded from that same point, so the result has no size at all, although a whole 3×3 layer is standing there.

Place 0 fails more quietly. With 57 entities the front layer holds five full columns of ten, x 0 to 4, and seven cubes in column 5. Present code accepts the row at y 9, which exists only for x 0 to 4, plus the first slot. The box gets the right height but stops at column 4. That is harder to notice than a box of zero size, and just as wrong for whoever measures against it.

The cure is to stop guessing where the edge is and ask the layout. I want the highest x and the highest y that the front layer reaches for this number of entities, and then accept the slots lying on either of them. The lower corner needs nothing extra, because the first slot is always (0, 0, 0) and stays accepted. I put the extent in GetFrontLayerExtent and the acceptance test in IsFrameSlot, both private, so the class offers nothing new to its callers.

GetFrontLayerExtent goes through the slots by calling GetCoordinates and takes the maximum over those with z equal to 0. I could derive the extent with separate arithmetic for each place and skip that loop, but the axis pattern would then be written down twice, and the present fault comes from exactly that kind of second, unstated copy of the layout. Going through GetCoordinates means the extent follows whatever pattern a place uses. The price is one more pass of integer arithmetic per call, over at most 10000 slots.

A simpler option is to accept every slot with z equal to 0. For cubes at rest it gives the same box. I prefer the extent because it keeps the idea that only outer cubes contribute. For a complete hundred at place 0 the extent is (9, 9), and the accepted slots are exactly those accepted now: column 9, row 9 and the first slot. If cubes are measured while they are still moving, which is probably possible since they are animated into place, that complete square behaves as it does today instead of being stretched by an interior cube that has not arrived yet.

Looking only at the front layer remains right as long as no layer behind it reaches further in x or y. At place 3 this is easy to check, since each row of a layer gets its z 0 slot before the slots behind it. The other places fill in a compatible order, and a place with no pattern of its own leaves every slot at zero. The box now leans on this property openly, so I state it above GetCoordinates, where someone adding a new pattern will meet it.

The extent depends on how many entities there are, and the parameter is an IEnumerable. I copy it into a list once and use the list for both the count and the loop. Enumerating the argument twice would avoid the allocation, but a lazily built sequence could give a different order or length the second time, and matching entities to slots relies entirely on that order. Callers hand over group.Members(), which probably reads a collection, so one short-lived list is a small cost.

With the new lines, nine entities at place 3 give the extent (0, 2). The three front slots all have x equal to 0, so all are accepted and the box covers rows 0 to 2. With 27 entities the extent is (2, 2), and the box runs from the first slot to layer 2, where today it still collapses onto the first cube. With 57 entities at place 0 the extent is (5, 9), so the seven cubes in column 5 join the row at y 9 and the width becomes correct.

Some cases need to stay put. An empty sequence yields a count of 0, the extent loop does not run, the foreach does not run, and the default box comes back. A single entity gives the extent (0, 0) and a box of zero size at that cube, which is correct because the method measures points and not cube volumes. More than 10000 entities still end in the ArgumentException from GetCoordinates, now raised while the extent is being worked out.

Beyond a thousand there is a small shift in which cubes are picked. With 1500 entities at place 0 the front layer reaches y 19, so the extent is (9, 19) and the inner row at y 9 no longer contributes on its own account. It lies between the first slot and row 19, so the box of a settled stack does not change. I see no reason to keep the old test beside the new one just for that.

Callers will notice the difference for partly filled groups, since the box becomes larger and its center moves. PlaceValueEntityDownscaler and PlaceValueEntityUpscaler both use this method, and it still has to be checked that neither of them compensates for the short box with an offset of its own. The signature stays the same, and so does the way each point is computed from the lens shift and the camera z, so nothing has to be adapted to compile.

Tests should pin the box against the cubes themselves: for each of the places 0 to 3 and counts such as 1, 5, 9, 10, 57, 100, 150 and 1000, the x and y range should equal the range over all entities with a front slot. Nine entities at place 3 and 57 at place 0 are the two cases I would name explicitly, as they fail today in different ways. A complete hundred at place 0 belongs beside them to show that its box stays where it is, together with an empty sequence returning the default.

@@ -3,8 +3,9 @@
  * GetCoordinates maps a 1-based cube count to integer grid coordinates, with an axis pattern that
  * depends on the place. GetPosition then splits each coordinate into groups of ten, hundred and so
  * on, and widens the gap between larger groups. CalculateBounds2D reuses GetCoordinates with each
- * entity's enumeration index to pick the cubes that frame the stack, while CalculateBounds wraps
- * every entity position.
+ * entity's enumeration index to pick the cubes that frame the stack: the first one and those on the
+ * outermost occupied column or row of the front layer, whether or not that column or row closes a
+ * ten. CalculateBounds wraps every entity position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class PlaceValueLayoutUtility
     {
+        /// <summary>
+        /// Maps a 1-based cube count to its grid slot. Count 1 is (0, 0, 0) for every place. Each
+        /// pattern fills the z = 0 slot of an x/y position before the slots behind it, so the front
+        /// layer always reaches as far in x and y as the whole stack. CalculateBounds2D relies on
+        /// that, and a new pattern has to keep to it.
+        /// </summary>
         public static Vector3 GetCoordinates(int count, int place = 0)
         {
             // Count is 1-based: 0 and anything above 10000 throw ArgumentException, so the largest
@@ -43,7 +50,8 @@
                     break;
                 }
                 // Place 3 packs slots in 3×3 layers in y/z and starts a new layer along x every
-                // nine slots; count 11 gives i = 10 and (1, 1, 0).
+                // nine slots; count 11 gives i = 10 and (1, 1, 0). y and z stay within 0 to 2, so
+                // the edge of a layer never falls on the end of a ten.
                 case 3:
                     x = i / 9;
                     y = i % 3;
@@ -70,6 +78,29 @@
             }
 
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Finds the highest x and y that the first count slots occupy on the front layer (z = 0).
+        /// The slots come from GetCoordinates, so the extent follows the pattern of the place.
+        /// Example for place 0: 57 slots fill columns 0 to 4 and seven cubes of column 5, which
+        /// gives (5, 9). Example for place 3: 9 slots fill a single layer, which gives (0, 2).
+        /// </summary>
+        private static Vector2 GetFrontLayerExtent(int count, int place)
+        {
+            Vector2 extent = Vector2.zero;
+            for (int slot = 1; slot <= count; slot++)
+            {
+                Vector3 coordinates = GetCoordinates(slot, place);
+                // Slots behind the front layer never reach further in x or y.
+                if (coordinates.z > 0)
+                    continue;
+
+                extent.x = Mathf.Max(extent.x, coordinates.x);
+                extent.y = Mathf.Max(extent.y, coordinates.y);
+            }
+
+            return extent;
         }
 
         public static Vector3 GetPosition(int count, int place, Vector3 scale, Vector3 spacing)
@@ -121,16 +152,21 @@
         }
 
         /// <summary>
-        /// Entities are matched to grid slots only by enumeration order: the nth entity is treated
-        /// as count n for the given place. Each point is the entity's perspective position pushed
-        /// half its depth along z via CameraPerspectiveUtils.TranslateZ, then offset in x/y by
-        /// camera z times its lens shift.
+        /// Frames the occupied part of the front layer, including a last column or row that is only
+        /// partly filled. Entities are matched to grid slots only by enumeration order: the nth
+        /// entity is treated as count n for the given place. Each point is the entity's perspective
+        /// position pushed half its depth along z via CameraPerspectiveUtils.TranslateZ, then offset
+        /// in x/y by camera z times its lens shift.
         /// </summary>
         public static Bounds CalculateBounds2D(IEnumerable<Entity.PlaceValueCube> entities, int place, Vector3 perspectiveCameraPosition)
         {
             Bounds bounds = new Bounds();
+            // The extent depends on the number of entities, so the sequence is read once up front.
+            // The loop then sees the same entities in the same order as the count.
+            List<Entity.PlaceValueCube> cubes = new List<Entity.PlaceValueCube>(entities);
+            Vector2 extent = GetFrontLayerExtent(cubes.Count, place);
             int entityCount = 0;
-            foreach (Entity.PlaceValueCube entity in entities)
+            foreach (Entity.PlaceValueCube entity in cubes)
             {
                 Vector3 coordinate = GetCoordinates(entityCount + 1, place);
                 Vector3 exteriorblockDistance = CameraPerspectiveUtils.TranslateZ(entity.TransformPerspective.LensShift, entity.TransformPerspective.Position, entity.size.z * 0.5f);
@@ -140,11 +176,8 @@
                 // box.
                 if (entityCount == 0)
                     bounds.center = exteriorblockDistance;
-                // Adds only the first slot (0, 0, 0) and the front-layer slots whose x or y ends
-                // in 9, the last column or row of a ten.
-                if ((coordinate.z == 0 && ((coordinate.x + 1) % (10) == 0 ||
-                     (coordinate.y + 1) % (10) == 0)) 
-                    || (coordinate.x == 0 && coordinate.y == 0 && coordinate.z == 0))
+                // Adds only the slots that can widen the box; the ones between them lie inside it.
+                if (IsFrameSlot(coordinate, extent))
                 {
                     bounds.Encapsulate(exteriorblockDistance);
                 }
@@ -153,6 +186,24 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Tells whether a slot helps to frame the front layer. The first slot (0, 0, 0) marks the
+        /// lower corner; the slots on the highest occupied column or row mark the opposite sides.
+        /// The extent is the one GetFrontLayerExtent returns for the same stack.
+        /// </summary>
+        private static bool IsFrameSlot(Vector3 coordinates, Vector2 extent)
+        {
+            if (coordinates.z > 0)
+                return false;
+
+            // Grid coordinates are whole numbers, so comparing them directly is exact.
+            bool isFirstSlot = coordinates.x == 0 && coordinates.y == 0;
+            bool isLastColumn = coordinates.x == extent.x;
+            bool isLastRow = coordinates.y == extent.y;
+            return isFirstSlot || isLastColumn || isLastRow;
+        }
+
         /// <summary>
         /// Encapsulates every entity's perspective position, with the first one seeding the center.
         /// </summary>
